The Play Games leaderboard button only opens the general list of every leaderboard. A player who just finished a Timeless run, or who taps a board on a mode screen, has to find the right one by hand. We want buttons that open one mode's leaderboard directly: Arcade, Timeless, Challenge, and the mode that is currently set in GameManager. Each must still sign in on demand and post the saved records first. If no valid mode is set, it should fall back to the full list. The existing leaderboard button must keep working as it does today.

Today ShowLeaderboardUI does three things. If the local user is not authenticated, it starts sign-in and returns, and the success callback calls ShowLeaderboardUI again. Once signed in, it posts three saved records with ReportScore: the Arcade clear count, the Timeless best time cast to long, and the Challenge best combo. Each goes to its own leaderboard id string. Then it calls PlayGamesPlatform.Instance.ShowLeaderboardUI() with no argument, which opens the general list. That is the only way into the leaderboards from this component. Nothing lets a button go straight to the board of one mode, even though the file already ties each record to a separate id and each mode to a number.

That number comes from the private MODE enum. Its summary says ACADE, TIMELESS and CHALLENGE are stored in GameManager.mode as 1, 2 and 3. The three mode buttons and AcadeMode_Next_Button write those values after calling ToGameplay. So GameManager.Instance.mode already says which mode the player is in or last played. A result or pause screen can use it to offer that mode's leaderboard without knowing anything about ids.

The feature I want has three public buttons for the fixed modes, ShowAcadeLeaderboardUI, ShowTimelessLeaderboardUI and ShowChallengeLeaderboardUI. A fourth, ShowCurrentModeLeaderboardUI, reads GameManager.Instance.mode when it is clicked. All four go through one private ShowModeLeaderboardUI(int mode). That helper follows the same shape as ShowLeaderboardUI. If not authenticated, it starts sign-in, and on success calls itself again with the same mode, then returns. Once signed in, it posts the saved records and opens the chosen board with the PlayGamesPlatform.Instance.ShowLeaderboardUI overload that takes a leaderboard id. The lambda captures the int mode, so if the player changes mode while the sign-in dialog is up, the retry still opens the board that was asked for.

Posting the records first matters for the per-mode views too. A board opened straight after a run should show the player's saved best, not an older value. So the three ReportScore calls move out of ShowLeaderboardUI into a private ReportSavedRecords method, and both the general and the per-mode paths call it. I keep all three reports on every path rather than posting only the one mode's record. That keeps every path the same as the existing button, the reports cost nothing visible, and a stale record on another board gets refreshed as a side effect. The comments about PlayerPrefs returning 0 for a missing key, the ignored null callback and the truncation of the Timeless float move with the calls, because they describe those exact lines.

The three id strings now appear twice in spirit: once for reporting and once for opening a single board. I pull them into private const strings at the top of the Play_Service region: ACADE_LEADERBOARD_ID, TIMELESS_LEADERBOARD_ID and CHALLENGE_LEADERBOARD_ID. Their values are copied character for character from the current literals. The ids reported to Play Games do not change, so whatever the server already holds under them stays valid. A small static LeaderboardIdFor(int mode) maps the enum values to those constants through a switch on (int)MODE.ACADE and the others. Those casts are constant expressions, so they work as case labels.

Another option would be a single public method taking the id string, wired from the inspector. I prefer named buttons. Unity's button events can pass a string, but then every scene would carry copies of the ids and could drift from the reporting side. The enum already exists for exactly this mapping. Reusing the int mode keeps the leaderboard choice in step with how the rest of the file names modes. I also do not make ShowLeaderboardUI take a parameter. Existing buttons are bound to the parameterless method, and that must keep working unchanged.

The edge case is a mode value outside 1 to 3. GameManager.mode probably starts at 0 before any mode button has been pressed, and ToMenu does not reset it, so the value could be anything stale or unset. For those values LeaderboardIdFor returns null, and ShowModeLeaderboardUI opens the general list instead. Opening nothing at all would feel broken. Opening a wrong board would be worse. The fallback matches what the plain button already does.

One example is a player who finishes a Timeless run with a saved Timeless_HighestTime of 123.9 and taps the result screen's leaderboard button. Under the present lines the only option opens the general list, after posting 123 to the Timeless board, and the player has to pick Timeless by hand. Under the new lines, ShowCurrentModeLeaderboardUI reads mode 2. LeaderboardIdFor(2) gives TIMELESS_LEADERBOARD_ID. The same three reports go out, with 123 for Timeless, and the Timeless board opens directly.

A second example is the same button pressed from a screen where mode is still 0. Today that button does not exist. With the new lines, LeaderboardIdFor(0) returns null, the records are posted, and PlayGamesPlatform.Instance.ShowLeaderboardUI() opens the full list, exactly as the existing button would. A mode of 4 behaves the same way.

The failure path stays as quiet as it is now. If sign-in fails, the callback does nothing and no view opens, matching ShowAchievementUI and ShowLeaderboardUI. If the user declines sign-in, a second tap simply tries again. I do not add a button sound to the new handlers, because the existing leaderboard and achievement handlers play none. Keeping them alike avoids a sound on some Play Games buttons and not on others.

ShowLeaderboardUI's own behaviour stays the same. It still checks authentication, retries itself on success, posts the same three scores to the same ids in the same order with null callbacks, and opens the general list. Only its body shrinks to a call to ReportSavedRecords. Its comment about the callback making "the reports below" wait still holds, since the reports are now the call just below. I reword it slightly so it does not point at lines that have moved.

Two comments need mending so they stay true. The file header says the Play Games section posts saved records or opens the leaderboard or achievement views. It should now mention that a single mode's board can be opened, chosen by mode number, with the full list as fallback. The MODE summary should say that the same numbers pick the mode's leaderboard and that other values fall back to the full list. Nothing else in the scene-change region changes: not the music handling, the time scale reset, the fades, nor the arcadeMapNum stepping.

Callers are not affected. Scenes add this component to the manager object, GameControll calls ToMenu through it, and the tests click ToTitle, ToShop, ToOption, ToMenu and QuitGame. None of those signatures or bodies move. The new methods are additions, and the ones that may be wired to buttons are public and parameterless, as Unity's button events expect.

A test should pin the mapping. LeaderboardIdFor should give the Arcade, Timeless and Challenge ids for 1, 2 and 3, and null for 0 and for 4. With Play Games stubbed out, a test should also check that the plain button and each per-mode button post all three records before opening a view, and that an unknown current mode opens the general list rather than nothing.

@@ -4,8 +4,9 @@
  * scale, starts the fade and loads a scene by name. The mode buttons go through ToGameplay and
  * then store the chosen mode, and the arcade buttons step arcadeMapNum through the maps. The Play
  * Games section signs the user in on demand, then posts saved records or opens the leaderboard or
- * achievement views. Other scripts reach these handlers through this component on the GameManager
- * object.
+ * achievement views; a leaderboard button can also open the board of a single mode, picked by the
+ * same mode numbers, and falls back to the full list for an unknown mode. Other scripts reach these
+ * handlers through this component on the GameManager object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,8 @@
     #region Change_Scene
     /// <summary>
     /// Numbering starts at 1, so ACADE, TIMELESS and CHALLENGE are stored in GameManager.mode as 1,
-    /// 2 and 3.
+    /// 2 and 3. The same numbers pick a mode's leaderboard in the Play_Service region; any other
+    /// value falls back to the full leaderboard list.
     /// </summary>
     enum MODE
     {
@@ -249,10 +251,31 @@
 
     #region  Play_Service
 
+    // Leaderboard ids used both for posting the saved records and for opening one mode's board.
+    private const string ACADE_LEADERBOARD_ID = "YOUR_ACADE_LEADERBOARD_ID";
+    private const string TIMELESS_LEADERBOARD_ID = "YOUR_TIMELESS_LEADERBOARD_ID";
+    private const string CHALLENGE_LEADERBOARD_ID = "YOUR_CHALLENGE_LEADERBOARD_ID";
+
+    // Maps a value of GameManager.mode to its leaderboard id, or null when it is no known mode.
+    private static string LeaderboardIdFor(int mode)
+    {
+        switch (mode)
+        {
+            case (int)MODE.ACADE:
+                return ACADE_LEADERBOARD_ID;
+            case (int)MODE.TIMELESS:
+                return TIMELESS_LEADERBOARD_ID;
+            case (int)MODE.CHALLENGE:
+                return CHALLENGE_LEADERBOARD_ID;
+            default:
+                return null;
+        }
+    }
+
     public void ShowLeaderboardUI()
     {
-        // Sign-in runs asynchronously. On success its callback runs this again, so the reports
-        // below wait for it.
+        // Sign-in runs asynchronously. On success its callback runs this again, so posting the
+        // saved records below waits for it.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
@@ -265,25 +288,78 @@
             return;
         }
 
+        ReportSavedRecords();
+        PlayGamesPlatform.Instance.ShowLeaderboardUI();
+    }
+
+    // Buttons that open the leaderboard of one mode directly.
+    public void ShowAcadeLeaderboardUI()
+    {
+        ShowModeLeaderboardUI((int)MODE.ACADE);
+    }
+
+    public void ShowTimelessLeaderboardUI()
+    {
+        ShowModeLeaderboardUI((int)MODE.TIMELESS);
+    }
+
+    public void ShowChallengeLeaderboardUI()
+    {
+        ShowModeLeaderboardUI((int)MODE.CHALLENGE);
+    }
+
+    // Opens the board of the mode stored in GameManager.mode, read at the moment of the click.
+    public void ShowCurrentModeLeaderboardUI()
+    {
+        ShowModeLeaderboardUI(GameManager.Instance.mode);
+    }
+
+    private void ShowModeLeaderboardUI(int mode)
+    {
+        // Same sign-in pattern as ShowLeaderboardUI; the captured mode is kept for the retry.
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    ShowModeLeaderboardUI(mode);
+                }
+            });
+            return;
+        }
+
+        ReportSavedRecords();
+
+        // An unknown mode, such as 0 before any mode was chosen, opens the full list instead.
+        string leaderboardId = LeaderboardIdFor(mode);
+        if (leaderboardId == null)
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            return;
+        }
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+    }
+
+    private void ReportSavedRecords()
+    {
         // PlayerPrefs returns 0 for a missing key, so a record that was never saved is posted as
         // 0; the null callback means the outcome of each report is ignored.
         PlayGamesPlatform.Instance.ReportScore(
         PlayerPrefs.GetInt("Acade_ClearNum"),
-        "YOUR_ACADE_LEADERBOARD_ID",
+        ACADE_LEADERBOARD_ID,
         null);
 
         // The Timeless time is a float that the cast to long truncates, so 123.9 is posted as 123.
         PlayGamesPlatform.Instance.ReportScore(
         (long)PlayerPrefs.GetFloat("Timeless_HighestTime"),
-        "YOUR_TIMELESS_LEADERBOARD_ID",
+        TIMELESS_LEADERBOARD_ID,
         null);
 
         PlayGamesPlatform.Instance.ReportScore(
         PlayerPrefs.GetInt("Challenge_HighestCombo"),
-        "YOUR_CHALLENGE_LEADERBOARD_ID",
+        CHALLENGE_LEADERBOARD_ID,
         null);
-
-        PlayGamesPlatform.Instance.ShowLeaderboardUI();
     }
 
     public void ShowAchievementUI()
